The hearing detail type editor has no coverage for a repeated access group name. Only the inspection and application editors are checked for this refusal. Nothing shows that the hearing editor refuses a group name already taken under the same hearing type, recovers once the name changes, or adds nothing when cancelled. The wanted outcome is the same protection for hearing detail types, pinned down by a test.

The inspection case is covered by RefusesANameTheAccessPathHoldsAndCancelsWithoutSaving. It creates Depths twice under FOOTING and expects the "already exists for another inspection detail type" validation. It then checks that the refused save left one row, that a new group name goes through with "CloseModalView []", and that a cancelled editor adds no row. ApplicationDetailTypesKeepTheirMilestone... does a shorter version of this for application detail types. Hearing detail types are created and edited in TheHearingEditorsMilestoneBoxKeepsTheDetailTypeEdited, but that test never tries a duplicate group name. A hearing editor that skipped the uniqueness check would still pass the whole class. The only row counter, LoadCount, loads InspectionDetailTypeCollection, so it cannot count hearing rows.

I want a hearing counterpart of the inspection test rather than another InlineData row on the theory. The theory is about create, change and delete. It does not create twice or count rows, and bending it would blur what each row checks. I also leave LoadCount alone and add a sibling helper over HearingDetailTypeCollection. That collection is already loaded the same way in the hearing milestone test, so I stay within calls the file makes. A kind parameter on LoadCount would have to name collections for review and application that the file never touches.

The new test opens Deck and goes to HEARINGDETAILS_2@APPLICATIONTYPE. It creates Minutes through Create with the Board pick, "set HearingTypeEditBox B;row gHearingTypes 2". It then tries Minutes again with OtherPage. The expected message follows the wording of its siblings: "The access group name already exists for another hearing detail type for this hearing type." That wording is probably what the editor uses, but it still has to be checked against the hearing editor's validation text. After the refusal the hearing count must be 1, because the inspection test shows the detail type only lands once its group saves. Setting ebAccessGroupName to "Minutes again" must close the popup with "CloseModalView []". The path "Hearing/Board/Hearing Detail/Minutes again/Minutes again" must then resolve to a nonzero access id. AccessId prefixes TypePath, the same way as "Hearing/Board/Hearing Detail/" in the theory.

The cancel step copies the inspection test. It expands TYPE_2@AT before OnCreateHearingDetailType, because after the popup closes the tree has to be refocused there. Then it sets ebDescription to Unsaved and cancels. I do not assert the name of the applet that opens, since I only know the inspection one. The count must stay at 2, the two saved Minutes rows.

With the present lines, a hearing editor that let the second Minutes through would give no failure anywhere. With the new lines, the first Contains fails, because the output of Create holds no validation line. Assert.Equal(1, ...) is not reached after that failure, though it would find a count of 2. In the opposite fault, where cancelling still saves Unsaved, the final count reads 3 instead of 2. No existing check is loosened, and no existing helper changes behaviour.

@@ -135,6 +135,26 @@
 		}
 
 		[Fact]
+		public void RefusesAHearingGroupNameTwiceAndCancelsWithoutSaving()
+		{
+			AppServer host = OpenDeck();
+			host.Execute("node trProcessManagerTree HEARINGDETAILS_2@APPLICATIONTYPE");
+			Create(host, "Hearing", "set HearingTypeEditBox B;row gHearingTypes 2", "Minutes", "MinutesPage");
+
+			// Hearing detail types of the same hearing type cannot share a group name either.
+			Assert.Contains("Validation ebAccessGroupName: The access group name already exists for another hearing detail type for this hearing type.",
+				Create(host, "Hearing", "set HearingTypeEditBox B;row gHearingTypes 2", "Minutes", "OtherPage"));
+			// The refused save adds no detail type.
+			Assert.Equal(1, HearingLoadCount());
+			Assert.Contains("CloseModalView []", Run(host, "set ebAccessGroupName Minutes again", "do OnSaveDetailAccessGroup"));
+			Assert.True(AccessId("Hearing/Board/Hearing Detail/Minutes again/Minutes again") > 0);
+
+			Run(host, "expand trProcessManagerTree TYPE_2@AT", "do OnCreateHearingDetailType", "set ebDescription Unsaved", "do OnRecordResultCancel");
+			// Only the two saved Minutes rows count; the cancelled editor added none.
+			Assert.Equal(2, HearingLoadCount());
+		}
+
+		[Fact]
 		public void ApplicationDetailTypesKeepTheirMilestoneShowInTheirPopupAndRefuseAGroupNameTwice()
 		{
 			AppServer host = OpenDeck();
@@ -183,5 +203,12 @@
 			detailTypes.Load();
 			return detailTypes.Count;
 		}
+
+		private static int HearingLoadCount()
+		{
+			HearingDetailTypeCollection detailTypes = new HearingDetailTypeCollection();
+			detailTypes.Load();
+			return detailTypes.Count;
+		}
 	}
 }
